Calling InitCreditCtrl or InitSortCtrl a second time on the same box doubles its entries, so the box shows 40 badges or 14 sort labels. A form that rebuilds its pickers has to clear them itself first. The seven sort labels are also written twice, once in InitSortCtrl and once as the cases in MapSort. If one copy changes and the other does not, a visible choice quietly maps to an empty sort key.

Re-initialising either picker should always produce the same entries and the same default selection. Each sort label and its key should be defined together in one place. MapSort must keep returning exactly the keys it returns today.

Today InitCreditCtrl makes twenty separate AddCbbNodeFromRes calls, one per badge, and never empties the box first. InitSortCtrl likewise calls Items.Add seven times on whatever the box already holds. The header comment admits this: a second call doubles the entries. In the sort case, SelectedIndex 0 then points at whatever was first before the call. The area picker does not have this problem, because it binds the shared static areaDatas table as its DataSource and so replaces its items on every call. The credit and sort pickers are the odd ones out.

Here is a concrete example. A box that gets InitSortCtrl twice ends up with 14 items, and items 7 to 13 repeat items 0 to 6. A box that gets InitCreditCtrl(box, 4) twice holds 40 image items, and every badge level appears twice in the drop-down. The selection logic still works, because index 4 is 5heart in the first batch. So nothing throws, which is exactly why the duplication is easy to miss.

The second weakness is structural. The seven sort labels live as literals in InitSortCtrl and again as case strings in the switch of MapSort. The comment in InitSortCtrl even warns that they must match exactly. The pairing between a label and its key exists only in the reader's head. If someone rewords a label in one place, the box shows a choice whose MapSort result is string.Empty. TbApi then sends that as the sort parameter with no complaint.

I want to fix both at once, and the same restructuring does it. The sort labels and their keys become two parallel static readonly arrays, sortLabels and sortKeys, declared next to areaDatas, where entry n of one pairs with entry n of the other. InitSortCtrl fills the box from sortLabels. MapSort walks sortLabels and returns the matching sortKeys entry. A label and its key then sit one line apart in the same declaration, and there is no second copy to drift. The credit tags get the same treatment: a creditTags array in display order. A small private CreditImages method returns the twenty bitmaps in the same order, and InitCreditCtrl pairs the two in a loop through the existing AddCbbNodeFromRes.

I also considered a Dictionary from label to key for MapSort. But the box needs a fixed display order, and a dictionary does not guarantee one. I would still need an ordered list beside it, which brings back the two-copies problem. Parallel arrays keep order and mapping in one declaration, and a linear scan over seven strings costs nothing. A string[,] would also work, but indexing it reads worse in the loop than two named arrays.

For the images, I build them through a method on each call rather than in a static array. The current code reads Resources.s_red_1 and the others at the moment it fills a box. A static array would instead capture one set of bitmaps at type initialisation and share them across every credit picker. That is a quiet change in ownership I do not need. CreditImages keeps each call reading from Resources, as it does today, and only moves the order into one place.

To make re-initialisation idempotent, both InitCreditCtrl and InitSortCtrl now set DataSource to null and then call Items.Clear before adding anything. Items.Clear alone would be enough for the boxes this program builds today. However, a WinForms combo box whose DataSource is set refuses to have its Items collection modified, and clearing DataSource first makes the method safe even on a box that was bound earlier. On a box that was never bound, setting DataSource to null does nothing. After clearing, InitSortCtrl's SelectedIndex = 0 always lands on 默认排序, so I replace the old comment about reused boxes with one saying the box was just emptied.

Clearing has one consequence for InitCreditCtrl that a caller could notice. Today an out-of-range selectIndex, such as -1 or 20, leaves the box's previous selection in place. After the change, clearing the items has already dropped any previous selection, so an out-of-range index leaves the box with nothing selected. On a box that started empty the result is the same as before, because there was no previous selection. It only differs on a box being rebuilt, and there keeping a selection that pointed into the old items would be wrong anyway. I update the comment at the range check to say so. The check itself, selectIndex >= 0 and below Items.Count, stays exactly as it is, so nothing throws.

MapSort keeps its signature and its parameter name, credit, because TbApi calls it positionally and nothing else needs to change there. Its results are identical for every input. 默认排序 still gives commissionRate_desc. 价格从低到高 gives price_asc under both the switch and the loop, because sortLabels[1] is 价格从低到高 and sortKeys[1] is price_asc. An unknown string such as "foo" gives string.Empty in both versions. For null, the switch matches no case, and in the loop the == comparison of every label against null is false, so null also returns string.Empty. The comment about the default mapping to a descending commission-rate ordering moves to the sortKeys declaration, where the key now lives.

The credit ordering must stay byte-for-byte the same, because TaobaoForm passes fixed indices 4 and 19. Index 4 has to remain 5heart and index 19 has to remain 5goldencrown. creditTags lists the hearts, diamonds, crowns and golden crowns in the current order. CreditImages lists s_red, s_blue, s_cap and s_crown one to five in the same order, so each ComboItem gets the same image and tag it gets now. The comment explaining that index n is level (n mod 5)+1 of set n/5 still holds, and it now holds on every call, not only on an empty box.

I also rewrite the file header so it no longer claims that a second call doubles the entries. It now says the sort labels come from the same table MapSort reads. The areaDatas comment and InitAreaCtrl stay as they are; that picker already behaves the way I want the other two to behave.

If the two arrays ever differ in length, MapSort would throw IndexOutOfRange for a trailing label. I keep them declared side by side with equal entry counts, and I rely on a test rather than a runtime check to guard that.

The existing test fills sortType with InitSortCtrl and checks MapSort on Items[i] against a list of expected keys. That keeps passing, because the labels and keys do not change. I would add cases that call InitSortCtrl twice on the same box and assert the count is still 7 with SelectedIndex 0 on 默认排序. Another case should call InitCreditCtrl twice and assert 20 items, with item 7 tagged 3diamond and item 19 tagged 5goldencrown. A third should check that MapSort returns string.Empty for null and for an unknown label. Those tests lock in both halves of the change: rebuilding gives the same box, and every visible sort label has a non-empty key.

@@ -1,10 +1,10 @@
 /*
  * Fills DevComponents combo boxes with credit, sort and area choices, and maps a sort label to a
  * sort key string. The credit picker gets twenty image items, five levels for each of four badge
- * sets, each tagged with a text key. The sort picker gets seven text labels whose exact wording
- * MapSort matches, and the area picker is bound to one static table shared across calls. Each Init
- * method returns without effect for a null box, and the credit and sort pickers are not cleared
- * first, so a second call on the same box doubles their entries.
+ * sets, each tagged with a text key. The sort picker gets seven text labels taken from the same
+ * table that MapSort reads, and the area picker is bound to one static table shared across calls.
+ * Each Init method returns without effect for a null box; the credit and sort pickers are emptied
+ * first, so calling them again on the same box rebuilds the same entries instead of adding more.
  */
 using System;
 using System.Data;
@@ -25,6 +25,48 @@
         private static DataTable areaDatas = new DataTable();
 
         /// <summary>
+        /// Text keys of the credit items in display order; entry n belongs to level (n mod 5)+1 of
+        /// badge set n/5 and pairs with entry n of the array CreditImages returns.
+        /// </summary>
+        private static readonly string[] creditTags = new string[]
+        {
+            "1heart", "2heart", "3heart", "4heart", "5heart",
+            "1diamond", "2diamond", "3diamond", "4diamond", "5diamond",
+            "1crown", "2crown", "3crown", "4crown", "5crown",
+            "1goldencrown", "2goldencrown", "3goldencrown", "4goldencrown", "5goldencrown"
+        };
+
+        /// <summary>
+        /// Labels shown by the sort picker, in display order. Entry n maps to entry n of sortKeys,
+        /// so a label and its key are changed together here and nowhere else.
+        /// </summary>
+        private static readonly string[] sortLabels = new string[]
+        {
+            "默认排序",
+            "价格从低到高",
+            "价格从高到低",
+            "信用从高到低",
+            "信用从低到高",
+            "成交量从高到低",
+            "成交量从低到高"
+        };
+
+        /// <summary>
+        /// Sort keys in field_direction form, one per entry of sortLabels. The default label maps
+        /// to a descending commission-rate ordering rather than to an unsorted key.
+        /// </summary>
+        private static readonly string[] sortKeys = new string[]
+        {
+            "commissionRate_desc",
+            "price_asc",
+            "price_desc",
+            "credit_desc",
+            "credit_asc",
+            "commissionNum_desc",
+            "commissionNum_asc"
+        };
+
+        /// <summary>
         /// 初始化信用选择下拉列表
         /// </summary>
         public static void InitCreditCtrl( ComboBoxEx cbb, int selectIndex )
@@ -32,36 +74,39 @@
             if( cbb == null )
                 return;
 
-            // Items go in this fixed order, so on a box that started empty index n is level (n mod
-            // 5)+1 of set n/5: for example index 7 is the third blue item, tagged 3diamond.
-            AddCbbNodeFromRes( cbb, Resources.s_red_1, "1heart" );
-            AddCbbNodeFromRes( cbb, Resources.s_red_2, "2heart" );
-            AddCbbNodeFromRes( cbb, Resources.s_red_3, "3heart" );
-            AddCbbNodeFromRes( cbb, Resources.s_red_4, "4heart" );
-            AddCbbNodeFromRes( cbb, Resources.s_red_5, "5heart" );
-
-            AddCbbNodeFromRes( cbb, Resources.s_blue_1, "1diamond" );
-            AddCbbNodeFromRes( cbb, Resources.s_blue_2, "2diamond" );
-            AddCbbNodeFromRes( cbb, Resources.s_blue_3, "3diamond" );
-            AddCbbNodeFromRes( cbb, Resources.s_blue_4, "4diamond" );
-            AddCbbNodeFromRes( cbb, Resources.s_blue_5, "5diamond" );
-
-            AddCbbNodeFromRes( cbb, Resources.s_cap_1, "1crown" );
-            AddCbbNodeFromRes( cbb, Resources.s_cap_2, "2crown" );
-            AddCbbNodeFromRes( cbb, Resources.s_cap_3, "3crown" );
-            AddCbbNodeFromRes( cbb, Resources.s_cap_4, "4crown" );
-            AddCbbNodeFromRes( cbb, Resources.s_cap_5, "5crown" );
-
-            AddCbbNodeFromRes( cbb, Resources.s_crown_1, "1goldencrown" );
-            AddCbbNodeFromRes( cbb, Resources.s_crown_2, "2goldencrown" );
-            AddCbbNodeFromRes( cbb, Resources.s_crown_3, "3goldencrown" );
-            AddCbbNodeFromRes( cbb, Resources.s_crown_4, "4goldencrown" );
-            AddCbbNodeFromRes( cbb, Resources.s_crown_5, "5goldencrown" );
-
-            // An out-of-range index, such as -1, or 20 and above on a box that started empty,
-            // leaves the selection untouched instead of throwing.
+            // Emptying the box first makes a repeated call rebuild the same twenty items, so index
+            // n is always level (n mod 5)+1 of set n/5: for example index 7 is the third blue
+            // item, tagged 3diamond. A bound list cannot be cleared, so any data source goes first.
+            cbb.DataSource = null;
+            cbb.Items.Clear();
+
+            System.Drawing.Bitmap[] images = CreditImages();
+            for( int i = 0; i < creditTags.Length; i++ )
+                AddCbbNodeFromRes( cbb, images[i], creditTags[i] );
+
+            // An out-of-range index, such as -1, or 20 and above, leaves the box with no item
+            // selected instead of throwing, since clearing it above has dropped any old selection.
             if( selectIndex >= 0 && selectIndex < cbb.Items.Count )
                 cbb.SelectedIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// Returns the credit badge images in the same order as creditTags; a fresh array is built
+        /// on each call, so every picker gets the bitmaps the resources hand out at that moment.
+        /// </summary>
+        private static System.Drawing.Bitmap[] CreditImages()
+        {
+            return new System.Drawing.Bitmap[]
+            {
+                Resources.s_red_1, Resources.s_red_2, Resources.s_red_3,
+                Resources.s_red_4, Resources.s_red_5,
+                Resources.s_blue_1, Resources.s_blue_2, Resources.s_blue_3,
+                Resources.s_blue_4, Resources.s_blue_5,
+                Resources.s_cap_1, Resources.s_cap_2, Resources.s_cap_3,
+                Resources.s_cap_4, Resources.s_cap_5,
+                Resources.s_crown_1, Resources.s_crown_2, Resources.s_crown_3,
+                Resources.s_crown_4, Resources.s_crown_5
+            };
         }
 
         /// <summary>
@@ -87,17 +132,14 @@
             if( cbb == null )
                 return;
 
-            // These labels must match the case strings in MapSort exactly; index 0, the default,
-            // maps to commissionRate_desc.
-            cbb.Items.Add( "默认排序" );
-            cbb.Items.Add( "价格从低到高" );
-            cbb.Items.Add( "价格从高到低" );
-            cbb.Items.Add( "信用从高到低" );
-            cbb.Items.Add( "信用从低到高" );
-            cbb.Items.Add( "成交量从高到低" );
-            cbb.Items.Add( "成交量从低到高" );
-            // Index 0 is the default label only if the box was empty before this call; on a reused
-            // box it selects whatever item was already first.
+            // The labels come from the same table MapSort reads, so every item maps to a key;
+            // index 0, the default, maps to commissionRate_desc. A bound list cannot be cleared,
+            // so any data source goes first.
+            cbb.DataSource = null;
+            cbb.Items.Clear();
+            foreach( string label in sortLabels )
+                cbb.Items.Add( label );
+            // The box was emptied above, so index 0 is always the default label, also on reuse.
             cbb.SelectedIndex = 0;
         }
 
@@ -195,38 +237,15 @@
         /// </summary>
         public static string MapSort(string credit)
         {
-            // Any text not among the seven labels, including null, matches no case and returns
-            // this empty string.
-            string sort = string.Empty;
-
-            switch (credit)
+            // The key sits at the same position as the label; any text not among the labels,
+            // including null, matches no entry and returns an empty string.
+            for (int i = 0; i < sortLabels.Length; i++)
             {
-                case "默认排序":
-                    // The default label maps to a descending commission-rate ordering rather than
-                    // to an unsorted key.
-                    sort = "commissionRate_desc";
-                    break;
-                case "价格从低到高":
-                    sort = "price_asc";
-                    break;
-                case "价格从高到低":
-                    sort = "price_desc";
-                    break;
-                case "信用从高到低":
-                    sort = "credit_desc";
-                    break;
-                case "信用从低到高":
-                    sort = "credit_asc";
-                    break;
-                case "成交量从高到低":
-                    sort = "commissionNum_desc";
-                    break;
-                case "成交量从低到高":
-                    sort = "commissionNum_asc";
-                    break;
+                if (sortLabels[i] == credit)
+                    return sortKeys[i];
             }
 
-            return sort;
+            return string.Empty;
         }
     }
 }
